One evaluation pipeline instance should handle exposures of any volume size. Today the regions of interest are located for the exposure's own size, while the built-in contrast, intensity, MTF and signal-to-noise measurements stay tied to the size given at construction. When the two differ, one result mixes two sizes. Built-in measurements should follow the exposure's size. Injected steps must stay in use for every size.

The constructor takes a volumeSize and builds any missing measurement step for it, as the SignalToNoiseRatioStep line does with new SignalToNoiseRatioStep(volumeSize). The summary above the constructor says the same holds for contrast, intensity and MTF, whereas ROI detection takes its size on each call from exposureData.VolumeSize. So two sources of size feed one result, and nothing in Execute reconciles them before ComputeContrast and the other three measurements run. The quality check code creates the steps with new EvvovikSteps(volumeSize) when it is given none, then passes exposure data to Execute separately, so agreement rests on the caller. I have yet to check whether the two can differ there.

Take an instance constructed for size A with no injected steps, and an exposure whose VolumeSize is B. At present the regions come from detection for B, but contrast, MTF, SNR and intensity are all computed by defaults made for A. With the new lines, Execute asks StepsForVolumeSize for B, gets a set whose four defaults are made for B, and measures with those. For an exposure of size A the function returns this, so the same step objects run as today.

The simplest alternative is to throw when the sizes differ, but that turns a usable exposure into a failure although the exposure already carries the size we need. Building all four defaults afresh on every call would also work, but it would leave the constructor's volumeSize without a purpose and would rebuild steps in the ordinary matching case. I prefer to keep the constructor's set and derive another only on a mismatch. The function captures the constructor arguments for the four size-dependent steps because the properties no longer tell an injected step from a default. For ROI detection and slicing I hand over the existing properties, since neither takes a size when it is built.

An injected contrast step is therefore still used for size B, while a missing SNR step beside it gets a default for B. That is deliberate: whoever injects a step is responsible for the sizes it supports. The comparison goes through the static Equals, so it makes no assumption about how VolumeSize is declared. Should two equal sizes ever compare as different, the only cost is a fresh set of defaults, because Execute does not call itself again. A mismatched exposure does build its defaults on every call. I accept that, as these steps are probably cheap to create, and it keeps the instance free of changing state.

The constructor signature and Execute keep their shape, so callers compile as before, and the summary has to describe the new rule. A test should run an instance built for A on an exposure of size B and expect the same measurements as from an instance built for B. A second should inject one measurement step, run both sizes, and check that this very step is called each time. A third should confirm that matching sizes give unchanged results.

@@ -22,8 +22,10 @@
     public sealed class EvvovikSteps : IEvvovikSteps
     {
         /// <summary>
-        /// Contrast, intensity, MTF and SNR defaults are built for this constructor's volumeSize,
-        /// while ROI detection receives its size on each call from exposureData.VolumeSize.
+        /// Contrast, intensity, MTF and SNR defaults are built for this constructor's volumeSize.
+        /// An exposure with another exposureData.VolumeSize is measured with defaults built for
+        /// that size instead, while an injected step is used as given for every size. ROI detection
+        /// receives its size on each call from exposureData.VolumeSize.
         /// </summary>
         public EvvovikSteps
         (
@@ -44,7 +46,22 @@
             RoiDetectionStep = roiDetectionStep ?? new RoiDetectionStep();
             SagittalSlicingStep = sagittalSlicingStep ?? new SagittalSlicingStep();
             SignalToNoiseRatioStep = signalToNoiseRatioStep ?? new SignalToNoiseRatioStep(volumeSize);
+
+            // The size-dependent steps are handed on as the constructor arguments, not as the
+            // properties: an injected step stays in use, a missing one gets a default that fits.
+            StepsForVolumeSize = size => Equals(size, volumeSize)
+                ? this
+                : new EvvovikSteps(
+                    size,
+                    contrastStep,
+                    intensityStep,
+                    modulationTransferFunctionStep,
+                    RoiDetectionStep,
+                    SagittalSlicingStep,
+                    signalToNoiseRatioStep);
         }
+
+        private Func<VolumeSize, EvvovikSteps> StepsForVolumeSize { get; }
 
         private IContrastStep ContrastStep { get; }
 
@@ -75,15 +92,19 @@
                 settings.MinGVOffset,
                 settings.RenderRegionsOfInterest);
             
-            var contrast = ContrastStep.ComputeContrast(slices.SagittalSlice, 
+            // The regions were located for the exposure's own volume size, so the measurements
+            // have to be made for that size as well.
+            var steps = StepsForVolumeSize(exposureData.VolumeSize);
+
+            var contrast = steps.ContrastStep.ComputeContrast(slices.SagittalSlice,
                 regionsOfInterest.Contrast);
 
-            var mtf10 = ModulationTransferFunctionStep.ComputeModulationTransferFunction(slices.SagittalSlice,
+            var mtf10 = steps.ModulationTransferFunctionStep.ComputeModulationTransferFunction(slices.SagittalSlice,
                 regionsOfInterest.ModulationTransferFunction10);
 
-            var snr = SignalToNoiseRatioStep.ComputeSignalToNoiseRatio(slices.SagittalSlice, regionsOfInterest.SignalToNoiseRatio);
+            var snr = steps.SignalToNoiseRatioStep.ComputeSignalToNoiseRatio(slices.SagittalSlice, regionsOfInterest.SignalToNoiseRatio);
 
-            var intensity = IntensityStep.ComputeProjectionImageIntensity(exposureData.ProjectionImage, regionsOfInterest.ProjectionImage, settings.RenderRegionsOfInterest);
+            var intensity = steps.IntensityStep.ComputeProjectionImageIntensity(exposureData.ProjectionImage, regionsOfInterest.ProjectionImage, settings.RenderRegionsOfInterest);
 
             // With rendering on, the returned slices wrap the annotated slice so callers see the
             // drawn regions; otherwise the slicing result is passed through as it came.
